Meters are drawn in the order they were registered, and nothing lets a meter change its place in that order afterwards. A meter that has to appear on top of, or behind, the others cannot be moved. The obvious workaround is to delete it and add it again, but that is unsafe: a deleted meter still points at its old neighbour, so adding it back can link the list into a loop. Meter code needs a safe way to move a registered meter to the last-drawn position or the first-drawn position, with every other meter keeping its relative order.

The manager keeps meters in a singly linked list headed by Meter_list and chained through each meter's next field. UpdateMeters and DrawMeters walk that chain from the head, so the meter added first is drawn first and ends up underneath. Add always walks to the tail and appends there. The only way to change a meter's draw position today is to remove it and append it again.

Removing and re-appending is not safe with the present Delete. When Delete finds the node, it sets either Meter_list or k.next to j.next, but it never clears j.next on the meter it removes. Take a list a, b, c. Delete(a) sets Meter_list to b, and a.next still refers to b. Add(a) then walks b, c and sets c.next to a. The chain now runs b, c, a, b, c, and so on, so UpdateMeters and DrawMeters never reach null and never finish. Any caller who tries to reorder meters this way hangs the frame loop. What is missing is a supported reorder operation that handles the link correctly.

I want two operations. BringToFront moves a meter to the tail, so it is drawn last and sits on top. SendToBack moves it to the head, so it is drawn first and sits behind everything. With a, b, c, BringToFront(a) gives b, c, a, and SendToBack(c) gives c, a, b. In both cases the other meters keep their relative order. Meter code already calls MeterManage.Add(this), so these fit the same calling pattern.

Both operations first have to unlink the meter and learn whether it was in the list at all. Delete already contains exactly that search, with j walking the list and k one node behind. Writing a second copy of the loop would duplicate it. Instead I turn that loop into a private Unlink. The found branch returns true instead of breaking, and a return false follows the loop. Delete becomes a one-line wrapper over Unlink and keeps its void signature. Deletes calls Delete(p) as before and sees no difference. The existing comment inside the loop still describes the behaviour: only the first matching node is unlinked, and nothing changes when the meter is absent.

After Unlink succeeds, BringToFront sets meter.next to null and then reuses Add to append. Clearing next is the step the naive delete-and-add sequence misses. It also covers the case where the meter was the only one in the list: Unlink leaves Meter_list null, and Add's empty-list branch sets Meter_list to the meter, now with a null next. SendToBack needs no walk. It points meter.next at the current head and makes the meter the head. If the list held only that meter, Meter_list is null after Unlink, so meter.next becomes null and the meter becomes the head again.

When the meter is not in the list, both operations do nothing. I deliberately do not let them add the meter in that case. A meter that was deleted, or never registered, would otherwise come back into the update and draw passes through a call whose only purpose is reordering. Moving the tail to the front with BringToFront, or the head to the back with SendToBack, leaves the order unchanged, which is the expected result.

One constraint carries over from Add, and the comment at the top of the class states it for Add: these calls must not run inside Update or Draw. If a meter calls BringToFront on itself during UpdateMeters, its next becomes null before the loop advances, and the meters after it are skipped for that frame. SendToBack during the walk would point back at the head and update some meters twice. I state this in the comment next to the new methods. I also extend the top-of-file description so it mentions that entries can move to the head or the tail.

A test should build a, b, c, d through Add and call BringToFront(a). It should then check the update order b, c, d, a, and that the walk stops, meaning the tail's next is null. It should call SendToBack(d) and check d, b, c, a. Calling BringToFront on a meter that was deleted earlier must leave the list unchanged. Delete and Deletes should keep passing their existing cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps meters in a singly linked list that runs through each Meter's next field, with Meter_list
- * as the head that every method shares. Add appends, Delete and Deletes unlink entries, and
- * UpdateMeters and DrawMeters walk the list from the head, so meters update and draw in the order
- * they were added.
+ * as the head that every method shares. Add appends, Delete and Deletes unlink entries,
+ * BringToFront and SendToBack move an entry to the tail or the head, and UpdateMeters and
+ * DrawMeters walk the list from the head, so meters update and draw in list order: the order they
+ * were added, unless moved since.
  */
 using System;
 
@@ -70,6 +71,35 @@
 		// Single Delete
 		static public void Delete(Meter Meter)
 		{
+			Unlink( Meter );
+		}
+
+		// Moves a registered meter to the tail so it draws last (on top).
+		// Like Add(), do not call this from Update or Draw.
+		static public void	BringToFront ( Meter meter )
+		{
+			if ( !Unlink( meter ) )	return ;
+
+			// Unlink leaves next pointing at the old neighbour; clear it before appending.
+			meter.next = null ;
+
+			Add( meter );
+		}
+
+		// Moves a registered meter to the head so it draws first (behind the rest).
+		// Like Add(), do not call this from Update or Draw.
+		static public void	SendToBack ( Meter meter )
+		{
+			if ( !Unlink( meter ) )	return ;
+
+			meter.next = Meter_list ;
+
+			Meter_list = meter ;
+		}
+
+		// Unlinks Meter and reports whether it was in the list.
+		static bool	Unlink(Meter Meter)
+		{
 			Meter		j = Meter_list, k = null ;
 
 			// Only the first node that is the same object as Meter is unlinked, with k trailing
@@ -86,7 +116,7 @@
 						k.next = j.next ;
 
 
-					break ;
+					return true ;
 				}
 
 
@@ -96,6 +126,7 @@
 			}
 
 
+			return false ;
 		}
 
 		static public void	Deletes ( )
